Converting between the SequenceLink and MessageLink 4.9 interface types deep-copies only a narrow set of values.

Arrays are rebuilt only when their elements are strings or StatusErrorInfo. Any other element type leaves the target untouched without warning. An array of a value type such as int fails with an invalid cast. An empty or all-null array never replaces a stale target value. Plain values and enums go through name-based instance creation, so an SDK enum is not carried over by meaning.

Conversion should:
- handle arrays of any element type that exists on both sides,
- pass plain System values on unchanged,
- map SDK enums member by member,
- turn empty arrays into empty arrays of the mapped type.

AToB is the recursive heart of the conversion and has two paths. For an array source, SeparateObject breaks the array into an object[], each element is converted by a recursive AToB call, and ToArrayObject rebuilds a typed array from the results. For anything else, AToB asks InstanceObject for a fresh object named after the source type, mapped through ConvertFullName. If the short class names match, it either hands over the source itself for names starting with "System." or walks every same-named property.

The array path is where the gaps are plainest. ToArrayObject takes the type of the first non-null converted element and switches on its full name. Only "System.String" and the two StatusErrorInfo types have a case; every other element type reaches default and returns null. AToB turns that null into false, and the target keeps whatever it had. Any new array property added to the interfaces is therefore dropped silently until someone remembers to add another case to the switch.

Empty and all-null arrays have the same problem. ToArrayObject only does work inside "ar.Count > 0", and returns null when no entry is non-null. An empty StatusErrorInfo[0] on the source side leaves the target's previous array in place instead of clearing it. For a conversion that is meant to mirror one side onto the other, that is a stale value, not a neutral outcome.

SeparateObject has an outright failure. Any array whose full name starts with "System." is handled by "return (object[])obj". That works for string[] because reference arrays are covariant. A System.Int32[] or System.Boolean[] is not an object[], so the cast throws InvalidCastException, and nothing on the array path catches it. So an int array anywhere in a copied structure breaks the whole conversion rather than just that property.

Scalars have a quieter weakness. A boxed int or an enum goes straight to InstanceObject. That method knows only System.String and NetworkCredential itself; anything else goes to the library Instance.Create after ConvertFullName. That factory probably exists to build interface classes, not primitives. An SDK enum that does come back as a default instance would pass the short-name check, have no properties to walk, and be reported as copied with its default member. That is a wrong value, not a failed copy.

I see two ways forward in the code. One is to keep growing the switch in ToArrayObject and add special cases to InstanceObject. The other is to let the element type of the source array decide the target element type, by the same name mapping the rest of the class already uses.

ConvertFullName is exactly that mapping. For "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo" it swaps the library segment and leaves "StatusInfoNS" alone, since that namespace has no key pair. So it yields the MessageLink StatusErrorInfo. Resolving that name to a Type and calling Array.CreateInstance covers the three existing cases and every future one without a table. That settles it against the switch.

Resolution needs a small type lookup. Both interface libraries are reachable through typeof(Instance) and typeof(MessageLink4_9Library.Instance), the same two classes InstanceObject already uses. I search their assemblies first and then everything loaded in the AppDomain, with GetType(name, false) so a miss is just null. Element types that are plain values or whose names start with "System." are not mapped at all, because AToB shares those values as they are.

If the mapped type cannot be found, ToArrayObject falls back to the type of the first non-null converted element, as today. If there is none, it still returns null, so the worst case keeps today's outcome.

The rebuilt array is filled with Array.SetValue, and null results are skipped. In a reference array they stay null in their slot, as now. In a value-type array they become the default of the element type, because a value-type slot cannot hold null. If an element is not an instance of the chosen element type, the whole array fails instead of throwing, as the old hard cast did for mixed content.

SeparateObject changes to read System arrays and any array with a value-type element type element by element through the Array enumerator. That gives boxed values in an object[] with the same length, and it also walks multidimensional arrays in storage order. SDK arrays of reference types keep going through Instance.Separate exactly as now. I also guard against a null result in AToB before its foreach.

For scalars, AToB gets two early exits before InstanceObject. Primitives, string, decimal, DateTime, TimeSpan, Guid and System enums are handed over as they are. This is what the "System." branch already did for strings, only without the detour through instance creation. SDK enums are mapped to the enum that ConvertFullName names on the other side. Members are matched by name first, so a reordered enum keeps its meaning. A value with no name, such as a flags combination, falls back to its numeric value through the underlying type. I use System.Convert explicitly because inside this namespace a bare Convert refers to the namespace itself. An enum that cannot be resolved, or resolves to a non-enum, returns false and leaves the target alone.

Two examples make the difference concrete. An input property holding new int[] { 1, 2 } today throws InvalidCastException in SeparateObject; afterwards the target receives an int[] holding 1 and 2. A Sequence-side StatusErrorInfo[0] today leaves the MessageLink target's old array untouched; afterwards the target receives an empty MessageLink StatusErrorInfo[]. A string[] { "a", null } gives a string[] { "a", null } both before and after, because strings map to themselves.

Several comments become false and have to follow: the class header, the note in InstanceObject that AToB swaps strings back, and the note that strings are shared through the "System." branch. String behaviour itself is unchanged, since the value handed over is still the source string. A test should pin down int[] and enum[] round trips, an empty and an all-null SDK array, a StatusErrorInfo[] in both directions, a flags enum value without a name, and a string[] with a null entry.

@@ -3,8 +3,10 @@
  * reflection, matching them through their full type names. ConvertFullName maps a type name to the
  * other side by swapping the library segment and, through the namespace pairs registered in the
  * constructor, the namespace segment; InstanceObject then creates an instance of the mapped type.
- * AToB deep-copies recursively: arrays are split into elements, each copied and rebuilt into a
- * typed array by ToArrayObject, and other objects get every same-named property copied. CopyTo
+ * AToB deep-copies recursively: primitives, strings and other plain System values are passed on
+ * as they are, enums are mapped to the enum of the same name on the other side, arrays are split
+ * into elements, each copied and rebuilt by ToArrayObject into an array of the mapped element
+ * type, and other objects get every same-named property copied. CopyTo
  * drives this from a two-column table of dotted property paths, reading with GetTargetObject and
  * writing back with SetValue.
  */
@@ -158,73 +160,168 @@
             m_NameSpaceKeyList.Add(new KeyPair("Rpt" + name + "NS", "DevRptExt" + name + "NS"));
         }
         /// <summary>
+        /// 値そのものを渡す型かどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsPlainValueType(Type type)
+        {
+            // These types carry no properties worth copying and mean the same on both sides, so
+            // AToB hands the source value over instead of creating an instance by name.
+            if (type == null)
+            {
+                return false;
+            }
+            if (type.IsPrimitive)
+            {
+                return true;
+            }
+            if (type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) ||
+                type == typeof(TimeSpan) || type == typeof(Guid))
+            {
+                return true;
+            }
+            // Enums from System exist once for both libraries, unlike the SDK enums.
+            if (type.IsEnum && type.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 型名から型を検索
+        /// </summary>
+        /// <param name="fullName">型のフルネーム</param>
+        /// <returns>見つからなければnull</returns>
+        private Type ResolveType(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+            // Both interface libraries are searched first because they hold every type that
+            // ConvertFullName can produce; the other loaded assemblies follow.
+            Assembly[] libraries = new Assembly[]
+            {
+                typeof(Instance).Assembly,
+                typeof(MessageLink4_9Library.Instance).Assembly
+            };
+            foreach (Assembly asm in libraries)
+            {
+                Type t = asm.GetType(fullName, false);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t = asm.GetType(fullName, false);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 配列要素の変換先の型を取得
+        /// </summary>
+        /// <param name="sourceType">変換元の要素の型</param>
+        /// <returns>見つからなければnull</returns>
+        private Type MapElementType(Type sourceType)
+        {
+            if (sourceType == null || sourceType.FullName == null)
+            {
+                return null;
+            }
+            // Plain values and other System types are shared by AToB, so their arrays keep the
+            // element type; SDK types are mapped by name like every other converted object.
+            if (IsPlainValueType(sourceType) || sourceType.FullName.StartsWith("System.", StringComparison.Ordinal))
+            {
+                return sourceType;
+            }
+            return ResolveType(ConvertFullName(sourceType.FullName));
+        }
+        /// <summary>
+        /// 列挙値を変換先の列挙型に変換
+        /// </summary>
+        /// <param name="value">変換元の列挙値</param>
+        /// <returns>変換できなければnull</returns>
+        private object ConvertEnum(object value)
+        {
+            Type sourceType = value.GetType();
+            Type targetType = ResolveType(ConvertFullName(sourceType.FullName));
+            if (targetType == null || !targetType.IsEnum)
+            {
+                return null;
+            }
+            // Members are matched by name first so that a reordered enum keeps its meaning; a
+            // value without a name (for example a combination of flags) is carried over by its
+            // number.
+            string name = Enum.GetName(sourceType, value);
+            if (name != null && Enum.IsDefined(targetType, name))
+            {
+                return Enum.Parse(targetType, name);
+            }
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(sourceType));
+            return Enum.ToObject(targetType, number);
+        }
+        /// <summary>
         /// Arrayの一時オブジェクトから配列型のオブジェクト作成
         /// </summary>
         /// <param name="ar"></param>
+        /// <param name="sourceElementType">変換元配列の要素の型</param>
         /// <returns></returns>
-        private object ToArrayObject(ArrayList ar)
-        {
-
-            // Builds the typed array that AToB returns for an array source. Null, empty, all-null
-            // or unlisted element types give null, which AToB reports as a failed copy.
+        private object ToArrayObject(ArrayList ar, Type sourceElementType)
+        {
+
+            // Builds the typed array that AToB returns for an array source. The element type is
+            // the source element type mapped to the other side; when that type cannot be found,
+            // the type of the first non-null converted element is used instead. Null input, or no
+            // element type either way, gives null, which AToB reports as a failed copy.
             if (ar == null)
             {
                 return null;
             }
-            else if (ar.Count > 0)
+
+            Type elementType = MapElementType(sourceElementType);
+            if (elementType == null)
             {
                 // データの型を判別する為、値の入っている要素を探す。
-                object obj = null;
-                // The element type is taken from the first non-null entry, and null entries keep
-                // their place in the result array.
                 for (int i = 0; i < ar.Count; i++)
                 {
                     if (ar[i] != null)
                     {
-                        obj = ar[i];
+                        elementType = ar[i].GetType();
                         break;
                     }
                 }
-
-                if (obj == null)
+            }
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // Empty and all-null sources give an empty or all-null array of the element type, so
+            // the target does not keep its old contents. Null entries keep their place; in an
+            // array of value types they become the default value of the element type.
+            Array ret = Array.CreateInstance(elementType, ar.Count);
+            for (int i = 0; i < ar.Count; i++)
+            {
+                if (ar[i] == null)
+                {
+                    continue;
+                }
+                // An element of another type would not fit the target property, so the whole
+                // copy fails instead.
+                if (!elementType.IsInstanceOfType(ar[i]))
                 {
                     return null;
                 }
-                string type = obj.GetType().FullName;
-
-                // Only string and the two StatusErrorInfo element types are rebuilt, and every
-                // element is cast to the type of the first non-null one.
-                switch (type)
-                {
-                    case "System.String":
-                        string[] ret1 = new string[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            ret1[i] = (string)ar[i];
-                        }
-                        return ret1;
-
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[] ret2 = new SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            ret2[i] = (SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return ret2;
-                        
-                    case "DRADEVIO.OpenAPISDK.MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo[] ret3 = new MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                        {
-                            ret3[i] = (MessageLink4_9Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                        }
-                        return ret3;
-
-                    default:
-                        break;
-                }
-            }
-            return null;
+                ret.SetValue(ar[i], i);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -278,8 +375,9 @@
         /// <returns></returns>
         private object InstanceObject(string typeName)
         {
-            // Strings give an empty string and credentials a new NetworkCredential; AToB then
-            // replaces both with the source object itself because their names start with System.
+            // Strings give an empty string and credentials a new NetworkCredential. AToB passes
+            // strings on before it gets here, and replaces a credential with the source object
+            // itself because its name starts with System.
             if(typeName == "System.String")
             {
                 return "";
@@ -313,14 +411,32 @@
             else
             {
                 // The length test guards the Substring. Array types from System, such as
-                // System.String[], are cast straight to object[], while SDK arrays are split by
-                // Instance.Separate.
+                // System.String[] or System.Int32[], and SDK arrays of value types, such as enum
+                // arrays, are read element by element because an array of value types cannot be
+                // cast to object[]. Other SDK arrays are split by Instance.Separate.
+                Type elementType = obj.GetType().GetElementType();
+                bool plain = elementType != null && elementType.IsValueType;
                 if (7 < obj.GetType().FullName.Length)
                 {
                     if (obj.GetType().FullName.Substring(0, 7) == "System.")
                     {
-                        return (object[])obj;
-                    }
+                        plain = true;
+                    }
+                }
+                if (plain)
+                {
+                    Array source = obj as Array;
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    object[] items = new object[source.Length];
+                    int index = 0;
+                    foreach (object item in source)
+                    {
+                        items[index++] = item;
+                    }
+                    return items;
                 }
                 // Both branches split the array with the same Instance.Separate call.
                 if (0 > obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceLinkLibrary"))
@@ -454,6 +570,10 @@
                     listAr = new ArrayList();
                     // 入力値Aオブジェクトを文字列型で分解する。
                     object[] obj = SeparateObject(objA);
+                    if (obj == null)
+                    {
+                        return false;
+                    }
                     // 全配列値分回して、値のAToBを繰り返す。
                     foreach (object ob in obj)
                     {
@@ -470,7 +590,8 @@
                         }
                     }
                     // 終了判定
-                    objB = ToArrayObject(listAr);
+                    // The source element type decides the element type of the rebuilt array.
+                    objB = ToArrayObject(listAr, objA.GetType().GetElementType());
                     if (objB == null)
                     {
                         return false;
@@ -482,6 +603,26 @@
                 }
                 else
                 {
+                    // Plain values need no instance by name: they mean the same on both sides.
+                    if (IsPlainValueType(objA.GetType()))
+                    {
+                        objB = objA;
+                        return true;
+                    }
+                    // SDK enums are mapped to the enum of the same name on the other side; an enum
+                    // that cannot be mapped leaves the target untouched.
+                    if (objA.GetType().IsEnum)
+                    {
+                        objB = ConvertEnum(objA);
+                        if (objB == null)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    }
                     // 型名からBオブジェクトのインスタンスを作成
                     objB = InstanceObject(objA.GetType().FullName);
                     if (objB == null)
@@ -500,9 +641,9 @@
                             // FullNameで判定する。
                             if (7 < objA.GetType().FullName.Length)
                             {
-                                // System types are not copied: objB becomes objA itself, so
-                                // strings and NetworkCredential objects end up shared between both
-                                // sides.
+                                // Other System types, such as NetworkCredential, are not
+                                // copied: objB becomes objA itself, so they end up shared between
+                                // both sides.
                                 if (objA.GetType().FullName.Substring(0, 7) == "System.")
                                 {
                                     objB = objA;
